When a message store call fails, all we get is a bare result code. The store's own explanation comes back only as a raw native pointer, with nothing about reading or freeing it. Give callers readable text for a failed call, and something still useful when the store has no explanation.

Every method here is PreserveSig, so a failure never becomes an exception with a message; the caller holds an HResult and nothing else. GetLastError is the way to the store's explanation, but it yields an IntPtr to a native MAPIERROR. To use it, a caller has to know the structure's layout, which character width to request and that the buffer must go back through MAPIFreeBuffer. The declaration mentions none of this, so error reports probably stop at the number.

I want the knowledge in one place beside the interface. Changing GetLastError to return a string or a marshalled structure is tempting, but the method occupies a vtable slot and the stub store implements this exact signature, so it has to stay. An extension method leaves the interface untouched and works on any implementation. It takes the code as int, just as GetLastError does.

The error string follows a 32-bit version field, so pointer alignment puts it at offset 4 in a 32-bit process and 8 in a 64-bit one, which is IntPtr.Size in both. I ask for Unicode strings and copy the text before freeing the buffer. A store may refuse the request, succeed with a null pointer, or supply a null or empty string; all three should fall back to the code in hexadecimal. MAPIFreeBuffer may already be imported elsewhere in the plugin, which still has to be checked, but a private import does no harm.

Take the code -2147221233. Today a caller has that number and, at best, an address. With the helper, a store that explains itself gives its own sentence, and one that does not gives "MAPI error 0x8004010F". A test should pin down that fallback for a failing GetLastError and for a success with a null pointer; neither reaches the native library. Reading real text needs a buffer allocated by MAPI, so that belongs in a check against an installed client.

@@ -12,6 +12,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMsgStore
     {
+        /// <summary>
+        /// Gets the MAPIERROR for a failed call, or null when the store has no details. The buffer
+        /// must be freed with MAPIFreeBuffer; MsgStoreErrors.GetLastErrorText reads and frees it.
+        /// </summary>
         [PreserveSig] HResult GetLastError(int hResult, uint ulFlags, out IntPtr lppMapiError);
         [PreserveSig] HResult SaveChanges(uint ulFlags);
         [PreserveSig] HResult GetProps(IntPtr lpPropTagArray, uint ulFlags, out uint lpcValues, out IntPtr lppPropArray);
@@ -35,4 +39,25 @@
         /// </summary>
         [PreserveSig] HResult Unadvise(uint ulConnection);
     }
+
+    public static class MsgStoreErrors
+    {
+        /// <summary>
+        /// Returns the store's own text for a failed call, or the code in hexadecimal when it has none.
+        /// </summary>
+        public static string GetLastErrorText(this IMsgStore store, int hResult)
+        {
+            const uint mapiUnicode = 0x80000000;
+            string text = null;
+            if (store.GetLastError(hResult, mapiUnicode, out IntPtr error) == HResult.Ok && error != IntPtr.Zero)
+            {
+                // lpszError follows the 32-bit ulVersion at the next pointer boundary.
+                text = Marshal.PtrToStringUni(Marshal.ReadIntPtr(error, IntPtr.Size));
+                MAPIFreeBuffer(error);
+            }
+            return string.IsNullOrEmpty(text) ? $"MAPI error 0x{hResult:X8}" : text;
+        }
+
+        [DllImport("mapi32.dll")] private static extern uint MAPIFreeBuffer(IntPtr lpBuffer);
+    }
 }
